The parser and store tests check only a few fields: host, port, name, the reality key, one transport type, one password. A conversion slip could silently break the vless flow or short id, the grpc service name, the cipher or the vmess id. On reload, the selected server, favourites, routing switch or profile metadata could be lost. The tests should pin these down.

The base64 link test builds four links rich in detail. The vless one has a flow, a short id and an sni. The trojan one has a grpc service name. The vmess one has a uuid and a ws path. The shadowsocks one has a cipher. Yet the assertions touch only a thin slice of this: the reality public_key, the trojan transport type, the vmess Host header and server_name, and the shadowsocks password. If the parser dropped the flow, read sid into the wrong key or lost the cipher, the test would still pass. Those are exactly the fields that make a server connect or fail.

The store round-trip test has the same gap. It sets SelectedId to "a", FavoriteServerIds to ["a"] and Routing.Enabled to true. It also gives the profile a title and two byte counts. After loading, it checks only Hwid, Tun, AccountToken, the first direct domain and the restored server's host, port, outbound type and reservation. Losing the selection or favourites on restart would go unnoticed.

I sharpen the two existing tests rather than add new ones. The link test already has the inputs, so extra assertions there are cheap and read in context. The outbound keys I assert on follow the naming the file already relies on: tls.server_name, tls.reality.public_key, transport.path, password, server_port. So flow, uuid, tls.reality.short_id, transport.service_name and method are the natural names. For the store I compare the loaded profile's Title, UsedBytes, TotalBytes and ExpiresAt against the values on the saved settings.Profile, not against literals. That way the check does not depend on which positional argument of the SubscriptionProfile constructor maps to which property. The restored server's Id and Name are compared to the original ServerProfile in the same way.

Some examples. The vless link carries sni=www.example.com and sid=ab, so tls.server_name must be "www.example.com" and reality.short_id "ab". Today neither is checked, and afterwards both are pinned. The vmess JSON has "port":"443" as a string, so the new assertion confirms it becomes the integer 443 with name "VMess" taken from ps. The ss link with userinfo base64 of "aes-128-gcm:pass" must give method "aes-128-gcm" on port 8388 with name "SS". The trojan link must give port 8443, name "Trojan", password "secret" and service_name "svc".

ExpiresAt is built from DateTimeOffset.UtcNow. It is probably saved through System.Text.Json, which writes all seven fractional digits, so an exact equality should survive the round trip. If the store trims precision, that assertion is the one to revisit. No existing assertion is loosened or removed. The corrupt-file check at the end keeps running after the new lines, because they sit before the broken file is written.

@@ -39,6 +39,18 @@
         Assert.Equal("cdn.example", profile.Servers[2].Outbound["transport"]!["headers"]!["Host"]!.ToString());
         Assert.Equal("cdn.example", profile.Servers[2].Outbound["tls"]!["server_name"]!.ToString());
         Assert.Equal("pass", profile.Servers[3].Outbound["password"]!.ToString());
+        // The fields each scheme carries beyond host and port must survive the conversion as well.
+        Assert.Equal((Uuid, "xtls-rprx-vision"), (vless.Outbound["uuid"]!.ToString(), vless.Outbound["flow"]!.ToString()));
+        Assert.Equal(("www.example.com", "ab"), (vless.Outbound["tls"]!["server_name"]!.ToString(), vless.Outbound["tls"]!["reality"]!["short_id"]!.ToString()));
+        var trojan = profile.Servers[1];
+        Assert.Equal(("tr.example", 8443, "Trojan", "secret"), (trojan.Host, trojan.Port, trojan.Name, trojan.Outbound["password"]!.ToString()));
+        Assert.Equal("svc", trojan.Outbound["transport"]!["service_name"]!.ToString());
+        // The vmess port arrives as a string and must still become a number.
+        var vmessServer = profile.Servers[2];
+        Assert.Equal(("vm.example", 443, "VMess", Uuid), (vmessServer.Host, vmessServer.Port, vmessServer.Name, vmessServer.Outbound["uuid"]!.ToString()));
+        Assert.Equal("/ws", vmessServer.Outbound["transport"]!["path"]!.ToString());
+        var ss = profile.Servers[3];
+        Assert.Equal(("ss.example", 8388, "SS", "aes-128-gcm"), (ss.Host, ss.Port, ss.Name, ss.Outbound["method"]!.ToString()));
         Assert.Equal(("Мой Cosmos", 30L, 1000L), (profile.Title, profile.UsedBytes, profile.TotalBytes));
         Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(1900000000), profile.ExpiresAt);
     }
@@ -153,6 +165,13 @@
         var restored = Assert.Single(loaded.Profile!.Servers);
         Assert.Equal(("h", 443, "trojan"), (restored.Host, restored.Port, restored.Outbound["type"]!.ToString()));
         Assert.InRange(restored.EffectiveReservedSeconds()!.Value, 200, 300);
+        Assert.Equal((server.Id, server.Name), (restored.Id, restored.Name));
+        // Selection, favourites, the routing switch and the profile's own metadata must survive too.
+        Assert.Equal(("a", true), (loaded.SelectedId, loaded.Routing.Enabled));
+        Assert.Equal(["a"], loaded.FavoriteServerIds);
+        var saved = settings.Profile!;
+        Assert.Equal((saved.Title, saved.UsedBytes, saved.TotalBytes), (loaded.Profile.Title, loaded.Profile.UsedBytes, loaded.Profile.TotalBytes));
+        Assert.Equal(saved.ExpiresAt, loaded.Profile.ExpiresAt);
         // A corrupt file must raise JsonException instead of quietly returning defaults.
         File.WriteAllText(Path.Combine(LocalStore.DirectoryPath, "settings.json"), "{broken");
         Assert.ThrowsAny<System.Text.Json.JsonException>(LocalStore.Load);
